Assigning through the property indexer of STInputData quietly throws the value away when the property is not one of the three the class holds. The caller believes the rebar data is stored, and it is simply gone. Such an assignment should fail at once, with an error that says which property, value type and owner were involved. Assigning null there should stay harmless, and the three held properties should behave as now.

The setter of the indexer switches over RInput, ROutput and RAccurate and writes the matching field. There is no branch for anything else, so any other ISegmentNeedRebarProperty falls through the switch and the setter returns normally. The comment above the switch even states this: nothing changes and no error is raised. For a class whose only job is to hold rebar data, that is the worst outcome, because the loss shows up later, as missing data somewhere else, far from the assignment that caused it.

I want the failure at the assignment itself, so the switch gets a default branch that throws an ArgumentOutOfRangeException. One alternative is to keep unlisted values in some extra store, but the summary says that other properties hold nothing here, and a store would hide the caller's mistake instead of revealing it. Another is to put up with the silence because it is documented, but a documented loss is still a loss. The setter already lets a wrong type fail loudly through its casts, so a wrong property failing loudly fits beside that.

Null needs separate treatment. An unlisted property holds nothing, so assigning null to it asks for the state it is already in, and code that clears every property in turn does nothing wrong. The default branch therefore throws only for a non-null value. With RAccurate and an AccurateCollection, the field is written both today and afterwards. With an unlisted property and an STFootingSingleRInput, today nothing happens; afterwards the exception is raised and no field has been touched. With the same property and null, nothing happens in either case.

The message should be enough to find the offending assignment. Several segment types build this class with themselves as owner, STFootingSingle and STFoundationBeam among them, so the owner's type is worth naming along with the type of the rejected value. The property goes in as the exception's actual value, which the framework adds to the text. The constructor's owner might conceivably be null, so the helper that builds the exception copes with that rather than failing with a different error while reporting the first one. The footing and beam segments reach their data through Input and Output, which this does not affect. Any code that assigns through the indexer still has to be checked for one that relies on the silence.

The comment in the setter becomes false and has to be rewritten, and the indexer's documentation should state the new exception and the null case. A test should pin down four things: each of the three held properties still reads back what was assigned; a non-null value for an unlisted property throws with "property" as the parameter name and leaves the fields as they were; null for that property does not throw; and a value of the wrong type for RInput still gives InvalidCastException.

@@ -68,8 +68,11 @@
 
     /// <summary>
     /// The rebar data tied to a property of the owner: RInput is the input, ROutput the output,
-    /// RAccurate the accurate bars; other properties hold nothing here.
+    /// RAccurate the accurate bars; other properties hold nothing here, so reading one gives null.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A value other than null is set for a property that holds nothing here.
+    /// </exception>
     public object this[ISegmentNeedRebarProperty property]
     {
         get
@@ -84,7 +87,6 @@
         }
         set
         {
-            // Setting an unlisted property changes nothing and raises no error.
             switch (property)
             {
                 // The cast throws InvalidCastException when value has the wrong type; null passes,
@@ -92,8 +94,29 @@
                 case ISegmentNeedRebarProperty.RInput: _RInput = (Ta)value; break;
                 case ISegmentNeedRebarProperty.ROutput: _ROutput = (Tb)value; break;
                 case ISegmentNeedRebarProperty.RAccurate: accCollect = (AccurateCollection)value; break;
+                default:
+                    // An unlisted property has no field, so a value would be lost. Null is
+                    // accepted, since such a property holds nothing anyway.
+                    if (value != null)
+                    {
+                        throw CreateNotHeldError(property, value);
+                    }
+                    break;
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the error for a value whose property has no field here. The text names the type of
+    /// the owner and of the value; the property is passed on as the actual value.
+    /// </summary>
+    private ArgumentOutOfRangeException CreateNotHeldError(ISegmentNeedRebarProperty property, object value)
+    {
+        string ownerName = _Owner == null ? "(none)" : _Owner.GetType().Name;
+        string message = string.Format(
+            "The rebar data of owner {0} cannot hold a value of type {1} for this property.",
+            ownerName, value.GetType().Name);
+        return new ArgumentOutOfRangeException("property", property, message);
     }
 
     /// <summary>
